When the policy gate refuses the performance plan, a selected AC power index, a supervised game-session resource, the TCP auto-tuning repair or the NetBIOS tweak, the failure only recites everything that tweak needs. A user who simply forgot Advanced consent reads the same text as one whose durable recovery coordinator is absent, so nobody can tell what to fix.

These refusals should keep their current wording and then say which requirement was not met, naming the first one when several fail. What is admitted or refused, and the "could not be validated" failures, must stay as they are.

Each of the five resource branches ends the same way: a chain of conditions joined with `&&`, then `EvaluateCore` when the chain holds, and one fixed `OperationResult.Fail` text when it does not. The chain knows exactly which condition broke, because it stops there, but the result collapses to a single boolean. By the time the failure text is chosen, the useful fact is gone.

That matters because the conditions belong to different people. `options.AdvancedConsent` is something the person running the tweak can give. `hasDurableResourceEvidence` depends on how the engine is set up; the transaction engine passes `_resourceEvidence is not null` for it. The participant pattern and the `GeneralSafeActionPolicy` checks are about the tweak itself, so only its author can put them right. One sentence listing all of them sends everyone to look everywhere.

Take the NetBIOS tweak with matching declarations, a participant that supports evidence, a coordinator present, and `AdvancedConsent` false. The present lines return "NetBIOS over TCP/IP requires Advanced consent, its composite participant and the durable recovery coordinator." Set consent to true and remove the coordinator instead, and the text is identical to the last character. Under the new lines the first case ends with "Advanced consent was not given." and the second with "The durable recovery coordinator is unavailable."

The smallest approach would be to write a nested conditional in each branch that picks a message. That means five copies of nearly the same ladder, and those copies would drift. The conditions are already the same in substance, with only two differences: whether a declaration check applies, and whether consent is demanded. So I want one shared check, `AdmitsResourceMutation`, that takes those two points as arguments and gives back both the verdict and the reason.

`AdmitsSelectedPowerIndex` is the natural thing to grow into that check. It already holds the full chain for one branch and is private, so nothing outside the class can depend on it. It also calls `metadata.Validate()` itself, whereas the other four branches do so inline before their chain. I move that call into the power index branch, so that all five read alike and the shared method deals only with requirements. A throw from `Validate` still happens inside that branch's `try`, so it still becomes "Selected AC power index declarations could not be validated."

For the shape of the result, I return a bool with an `out string unmet`. Returning the sentence directly, with null for success, is shorter, but it makes the success case something the reader has to decode and brings in a nullable annotation for little gain. With the bool, the branches keep their existing `? EvaluateCore(...) : OperationResult.Fail(...)` form and only the failing arm reads the sentence. On success `unmet` is an empty string that nobody uses.

I considered gathering every unmet requirement into one message. It saves a round trip when both consent and the coordinator are missing, but it means reading `SupportsResourceMutationEvidence` even after an earlier condition has failed. That getter belongs to the tweak and could throw, and then a refusal that today recites the requirements would turn into the "could not be validated" text. Stopping at the first failure keeps the evaluation order and leaves that boundary where it is.

So the order inside the shared check copies the present chains: declarations, then consent, then durable evidence, then the participant. The declaration check is passed as an already computed bool. Since arguments are evaluated before the call and after `metadata.Validate()`, it still runs second, and an exception from it still lands in the branch's own `catch`. A lambda would also work, but it adds indirection without changing when anything happens.

Two branches need care with the arguments. The game-session branch makes no `GeneralSafeActionPolicy` call today, so it passes `declarationsQualify: true`; inventing a declaration check there would refuse tweaks that are now admitted. The TCP branch has no consent condition in its chain, so it passes `consentRequired: false`. Passing true would look tidier and would be wrong, because a TCP repair run without consent would then be stopped in this branch instead of going on to `EvaluateCore`, which judges it by the general rules.

The participant requirement is one property pattern now, `IResourceMutationEvidenceParticipant { SupportsResourceMutationEvidence: true }`, but it can fail in two ways. The tweak may not implement the interface at all, or it may implement it and answer false. Whoever wrote the tweak would act differently on each, so I give them separate sentences. Together the two tests accept exactly what the pattern accepts, and the property is still read only once the type test has succeeded.

On wording, the existing sentences stay in full at the front and the reason follows after a space. Anything matching the start of a message keeps working; anything comparing the whole text for equality will not, and I still have to check whether a test or a screen does that. The longer text is the only difference a caller should notice, since the same inputs are admitted and the same ones refused. Replacing the old sentences altogether would be crisper, but they also tell the reader what the next obstacle will be, which makes up for naming only one failure at a time.

For a second example, take the TCP repair with qualified declarations, no coordinator and no consent. The present chain passes the declaration check, fails on `hasDurableResourceEvidence`, and returns "TCP auto-tuning repair requires its qualified participant and the durable recovery coordinator." The new lines fail at the same point and return that sentence followed by "The durable recovery coordinator is unavailable." Consent is not mentioned, which is right, because this branch never asks for it.

Tests should pin the mapping from condition to sentence. For a consent-requiring branch, I would start from a fully admitted case and break one condition at a time: declarations, consent, coordinator, missing interface, interface answering false. Each must yield its own ending after the unchanged opening. A case with consent and coordinator both missing must name consent. The TCP branch needs one without consent to prove that the consent sentence never comes from there, and the game-session branch one showing that the declarations sentence never appears.

One more test guards the boundary with exceptions: a participant whose `SupportsResourceMutationEvidence` throws. With everything else satisfied, the result must still be the branch's "could not be validated" text; with consent missing in a branch that needs it, the refusal must name consent and the getter must not be touched. The header comment describes what the admission checks demand, so I extend it to say that these refusals now name the first requirement that is not met.

@@ -3,7 +3,9 @@
  * rejected or unreadable declarations. The public overload judges metadata alone. The internal
  * overload first sends certain tweaks, matched by id, reversibility or participant interface, to
  * dedicated admission checks. Those checks demand some mix of Advanced consent, durable resource
- * evidence, an evidence-capable participant and exact declared targets. Every approval, through
+ * evidence, an evidence-capable participant and exact declared targets. The power, game-session,
+ * TCP and NetBIOS checks end their refusal with a sentence naming the first requirement that is
+ * not met. Every approval, through
  * either overload, ends in EvaluateCore, which applies the general rules. The
  * storedConfigurationAdmission flag passed to EvaluateCore is what lets a ComplexRecovery tweak
  * Apply and waives the benchmark session requirement for experimental tweaks.
@@ -101,14 +103,17 @@
                 // Validate runs before the qualification checks, and a throw from it lands in the
                 // catch below.
                 metadata.Validate();
-                return GeneralSafeActionPolicy.IsSelectedPowerPlanCreation(metadata) &&
-                       options.AdvancedConsent &&
-                       hasDurableResourceEvidence &&
-                       tweak is IResourceMutationEvidenceParticipant { SupportsResourceMutationEvidence: true }
+                return AdmitsResourceMutation(
+                    tweak,
+                    options,
+                    hasDurableResourceEvidence,
+                    declarationsQualify: GeneralSafeActionPolicy.IsSelectedPowerPlanCreation(metadata),
+                    consentRequired: true,
+                    out var unmet)
                     ? EvaluateCore(metadata, options, storedConfigurationAdmission: true)
                     : OperationResult.Fail(
                         "The performance plan requires Advanced consent, a qualified creation participant "
-                        + "and the durable recovery coordinator.");
+                        + "and the durable recovery coordinator. " + unmet);
             }
             catch (Exception)
             {
@@ -125,15 +130,18 @@
         {
             try
             {
-                return AdmitsSelectedPowerIndex(
+                metadata.Validate();
+                return AdmitsResourceMutation(
                     tweak,
-                    metadata,
                     options,
-                    hasDurableResourceEvidence)
+                    hasDurableResourceEvidence,
+                    declarationsQualify: GeneralSafeActionPolicy.IsSelectedPowerIndexControl(metadata),
+                    consentRequired: true,
+                    out var unmet)
                     ? EvaluateCore(metadata, options, storedConfigurationAdmission: true)
                     : OperationResult.Fail(
                         "Selected AC power indices require Advanced consent, a qualified participant "
-                        + "and the durable recovery coordinator.");
+                        + "and the durable recovery coordinator. " + unmet);
             }
             catch (Exception)
             {
@@ -153,13 +161,17 @@
             try
             {
                 metadata.Validate();
-                return options.AdvancedConsent &&
-                       hasDurableResourceEvidence &&
-                       tweak is IResourceMutationEvidenceParticipant { SupportsResourceMutationEvidence: true }
+                return AdmitsResourceMutation(
+                    tweak,
+                    options,
+                    hasDurableResourceEvidence,
+                    declarationsQualify: true,
+                    consentRequired: true,
+                    out var unmet)
                     ? EvaluateCore(metadata, options, storedConfigurationAdmission: true)
                     : OperationResult.Fail(
                         "Supervised game-session resources require Advanced consent, an exact evidence "
-                        + "participant and the durable recovery coordinator.");
+                        + "participant and the durable recovery coordinator. " + unmet);
             }
             catch (Exception)
             {
@@ -175,13 +187,17 @@
             try
             {
                 metadata.Validate();
-                return GeneralSafeActionPolicy.IsQualifiedTcpAutoTuningRepair(metadata) &&
-                       hasDurableResourceEvidence &&
-                       tweak is IResourceMutationEvidenceParticipant { SupportsResourceMutationEvidence: true }
+                return AdmitsResourceMutation(
+                    tweak,
+                    options,
+                    hasDurableResourceEvidence,
+                    declarationsQualify: GeneralSafeActionPolicy.IsQualifiedTcpAutoTuningRepair(metadata),
+                    consentRequired: false,
+                    out var unmet)
                     ? EvaluateCore(metadata, options, storedConfigurationAdmission: true)
                     : OperationResult.Fail(
                         "TCP auto-tuning repair requires its qualified participant and the durable "
-                        + "recovery coordinator.");
+                        + "recovery coordinator. " + unmet);
             }
             catch (Exception)
             {
@@ -195,14 +211,17 @@
             try
             {
                 metadata.Validate();
-                return GeneralSafeActionPolicy.IsQualifiedNetbiosComposite(metadata) &&
-                       options.AdvancedConsent &&
-                       hasDurableResourceEvidence &&
-                       tweak is IResourceMutationEvidenceParticipant { SupportsResourceMutationEvidence: true }
+                return AdmitsResourceMutation(
+                    tweak,
+                    options,
+                    hasDurableResourceEvidence,
+                    declarationsQualify: GeneralSafeActionPolicy.IsQualifiedNetbiosComposite(metadata),
+                    consentRequired: true,
+                    out var unmet)
                     ? EvaluateCore(metadata, options, storedConfigurationAdmission: true)
                     : OperationResult.Fail(
                         "NetBIOS over TCP/IP requires Advanced consent, its composite participant and the "
-                        + "durable recovery coordinator.");
+                        + "durable recovery coordinator. " + unmet);
             }
             catch (Exception)
             {
@@ -241,19 +260,54 @@
     }
 
     /// <summary>
-    /// Exceptions from Validate are not caught here. The calling branch turns them into a failure.
+    /// Checks the requirements shared by the power, game-session, TCP and NetBIOS branches. The
+    /// first one that fails returns false and sets unmet to a sentence naming it; on admission
+    /// unmet is empty. The caller validates the metadata first and passes declarationsQualify as
+    /// true when it has no shape check of its own. Exceptions from the participant are not caught
+    /// here. The calling branch turns them into a failure.
     /// </summary>
-    private static bool AdmitsSelectedPowerIndex(
+    private static bool AdmitsResourceMutation(
         ITweak tweak,
-        TweakMetadata metadata,
         ExecutionOptions options,
-        bool hasDurableResourceEvidence)
+        bool hasDurableResourceEvidence,
+        bool declarationsQualify,
+        bool consentRequired,
+        out string unmet)
     {
-        metadata.Validate();
-        return GeneralSafeActionPolicy.IsSelectedPowerIndexControl(metadata) &&
-               options.AdvancedConsent &&
-               hasDurableResourceEvidence &&
-               tweak is IResourceMutationEvidenceParticipant { SupportsResourceMutationEvidence: true };
+        if (!declarationsQualify)
+        {
+            unmet = "The declarations do not match the qualified ones for this tweak.";
+            return false;
+        }
+
+        if (consentRequired && !options.AdvancedConsent)
+        {
+            unmet = "Advanced consent was not given.";
+            return false;
+        }
+
+        if (!hasDurableResourceEvidence)
+        {
+            unmet = "The durable recovery coordinator is unavailable.";
+            return false;
+        }
+
+        // The participant is consulted last, so its declaration is read only when nothing else
+        // already refuses the tweak.
+        if (tweak is not IResourceMutationEvidenceParticipant participant)
+        {
+            unmet = "The tweak is not a resource evidence participant.";
+            return false;
+        }
+
+        if (!participant.SupportsResourceMutationEvidence)
+        {
+            unmet = "The participant reports no support for resource evidence.";
+            return false;
+        }
+
+        unmet = string.Empty;
+        return true;
     }
 
     /// <summary>
